In the service item list, edit and delete act on only one row however many are selected, and nothing tells the user that the others were ignored. Clearing out or revising a group of items means repeating the same steps for each one.

Both actions should cover the whole selection, and the list must allow selecting several rows. Edit should go through the items in list order, show progress, and let the user stop after cancelling one. Delete should ask once, say how many items will go, and leave out those in use. Working with a single row should look the same as today.

After the permission check, both the edit and the delete handler test whether SelectedRows.Count is above zero, and then read only SelectedRows[0]. The test accepts any number of rows while the body handles exactly one. With five rows highlighted, the delete handler checks one Id, asks one question and deletes one item, and the other four come back after the refresh with no explanation.

It is also hard to say which row gets picked. SelectedRows does not promise the order in which rows appear on screen, so its element zero need not be the topmost highlighted row. For an edit that is merely puzzling. For a delete it is worse, because the confirmation uses the fixed text from UIInfo.Default.DelProjectQues, which I pass without any item name or count, so the user may well be agreeing to a different row than the one they have in mind.

The cheap alternative is to forbid multiple selection, which would make the display match the behaviour. I prefer the other direction. A list filtered by tree group, shop and search text is a natural place to gather several items that need the same treatment, and the two business calls involved, IsCanProductDel and DelProduct, each take one id and can simply be called per row. I set MultiSelect to true in the constructor, so that the feature does not depend on how the grid control happens to be configured.

Both handlers need the same thing first, namely the selected rows in the order the user sees them. A small helper copies SelectedRows into a list and sorts it by Index. If rows 2, 5 and 3 are highlighted, the handlers work on 2, 3, 5 whatever order the collection yields. A second helper reads the Id cell, since that expression would otherwise be written out in each handler.

For editing, I open the same Frm_AddProduct once per row instead of inventing a bulk form. Each service item has its own values, and nothing in this handler suggests a set of fields that could sensibly be written to many items at once. The dialog is created inside a using block, because a form shown with ShowDialog is not disposed when it closes, and a loop would leave one behind for every row.

Progress goes into the caption. With three rows selected the titles run 修改服务项目（1/3）, （2/3）, （3/3）. With one row the caption stays 修改服务项目, so the everyday case reads as it does now.

Cancel needs a decision. It could mean "skip this one" or "stop altogether", and guessing wrong is irritating either way: a silent skip traps someone who selected forty rows by accident, and a silent stop drops items they still wanted. So when a dialog does not return OK and rows remain, I ask whether to continue with the remaining number. On the last row, or with a single row, nothing remains and no extra question appears.

The refresh moves to the end of the loop and runs once, only if at least one dialog returned OK. Querying after each confirmed item would probably replace the grid's rows while I still hold the old ones, and reading the Id cell of a detached row is not something to rely on. It also spares a query per item. If the user confirms the first of three, cancels the second and answers No, the grid still refreshes, because one item did change.

Delete keeps the present principle that usage is checked before the confirmation, so nobody is asked to confirm something that will then be refused. Every selected row goes through IsCanProductDel and lands either among the deletable ids or among the rows in use. If no id is deletable, a warning appears and the handler returns. For one row that is the existing sentence, and for several it states how many were selected.

Mixed selections are the interesting case. Refusing the whole batch because one item is in use would send the user back to finding the offender by trial and error. Instead I take the highlight off the rows in use before asking, so that what remains highlighted is exactly what will be deleted, and the question gives both numbers. I do not know which column holds the name, so highlighting is a better way to identify rows than a guessed column in the message. If the answer is No, the highlight is put back and the selection is as the user left it.

Take a selection of items with ids 11, 12 and 13, where 12 is in use. Under the present lines, if 12 is element zero, the user gets the warning that this item cannot be deleted and nothing happens to 11 and 13. If 11 is element zero, only 11 is deleted after the confirmation. Under the new lines both orders lead to the same result: 12 loses its highlight, the question says that 1 item cannot be deleted and asks about the remaining 2, and Yes deletes 11 and 13, followed by one refresh.

With just id 11 selected and free to delete, the question is still UIInfo.Default.DelProjectQues, Yes still calls DelProduct once and queries the grid, and No does nothing. With only id 12 selected the old warning text appears unchanged. With nothing selected both handlers still do nothing: the edit loop has no iterations, and delete returns on an empty list.

Two limits are worth stating. The usage checks run one after another before the question appears, and each is probably a database call, so a very large selection may take a moment. And if DelProduct throws halfway through, the items before it are already gone while the grid has not been refreshed. A single failing delete also skips the refresh today, so I leave error handling as it is; an all-or-nothing delete would belong in the business layer. The permission check stays at the top of each handler and covers the whole batch.

A test should pin down the order of the edit dialogs against the Index of the rows, that Cancel followed by No opens no further dialog yet refreshes if an earlier one was confirmed, and that a mixed selection deletes only the free ids. It should also check that No restores the highlight, and that a single row yields the same caption, warning and question as now. Frm_Main creates the panel with its parameterless constructor, and that signature does not change.

@@ -4,9 +4,11 @@
  * query. Once the shop combo has bound, the grid queries through DataQuery and the tree's
  * AfterSelect handler is attached, so each later node change re-queries the grid. Each toolbar
  * action first checks a permission. Add and edit open Frm_AddProduct with IsProject set, and all
- * three refresh the grid after a confirmed change.
+ * three refresh the grid after a confirmed change. Edit and delete cover every selected row: edit
+ * opens one dialog per row in grid order, and delete asks once and leaves out the items in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Controls;
 using AutoBeautyShops.UI.Product;
@@ -27,6 +29,8 @@
             bC_Tree1.Tree.OnTreeSeted += this.OnTreeSeted;
 
             bC_DateGridView1.Dgv.BuzType = "ProjectList";
+            // Edit and delete work on the whole selection, so several rows must be selectable.
+            bC_DateGridView1.Dgv.MultiSelect = true;
             // DataQuery builds the grid's QueryData from the current tree node, shop and search
             // text.
             this.bC_DateGridView1.Dgv.DataQuery += this.DataQuery;
@@ -92,7 +96,7 @@
                 bC_DateGridView1.Dgv.Query();
             }
         }
-        //修改服务项目
+        //修改服务项目：选中多个时按表格顺序逐个修改
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             if (!SysPowerManager.IsHavePower(SysPowerManager.修改服务项目))
@@ -100,20 +104,37 @@
                 SysPowerManager.NoThisPower();
                 return;
             }
-            if (bC_DateGridView1.Dgv.SelectedRows.Count > 0)
-            {
-                Frm_AddProduct frm = new Frm_AddProduct();
-                frm.IsProject = true;
-                // Only the first selected row is edited, located by its Id column.
-                frm.Id = bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
-                frm.Text = "修改服务项目";
-                if (frm.ShowDialog() == DialogResult.OK)
+            List<DataGridViewRow> rows = GetSelectedProjectRows();
+            bool isChanged = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                using (Frm_AddProduct frm = new Frm_AddProduct())
                 {
-                    bC_DateGridView1.Dgv.Query();
+                    frm.IsProject = true;
+                    frm.Id = GetProjectId(rows[i]);
+                    frm.Text = rows.Count == 1 ? "修改服务项目" : string.Format("修改服务项目（{0}/{1}）", i + 1, rows.Count);
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        isChanged = true;
+                        continue;
+                    }
                 }
-            }
-        }
-        //删除服务项目
+                // A cancelled dialog may mean "skip this one" or "stop", so the user decides while
+                // rows remain.
+                int restCount = rows.Count - i - 1;
+                if (restCount > 0 && MessageBox.Show(string.Format("是否继续修改其余 {0} 个服务项目？", restCount), UIInfo.Default.MessageBoxQuesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    break;
+                }
+            }
+            // Queried once after the last dialog, because a query in the loop could replace the
+            // rows still to be edited.
+            if (isChanged)
+            {
+                bC_DateGridView1.Dgv.Query();
+            }
+        }
+        //删除服务项目：选中多个时一次确认，已被使用的不删除
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             if (!SysPowerManager.IsHavePower(SysPowerManager.删除服务项目))
@@ -121,27 +142,80 @@
                 SysPowerManager.NoThisPower();
                 return;
             }
-            if (bC_DateGridView1.Dgv.SelectedRows.Count > 0)
-            {
-                string id = bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
-                // The usage check runs before the confirmation, so the user is never asked to
-                // confirm a deletion that would be refused.
-                if (!b_Product.IsCanProductDel(id))
-                {
-                    MessageBox.Show("该服务项目已经被使用或者作为套餐优惠，不能删除", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (MessageBox.Show(UIInfo.Default.DelProjectQues, UIInfo.Default.MessageBoxQuesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            List<DataGridViewRow> rows = GetSelectedProjectRows();
+            if (rows.Count == 0) return;
+            // The usage check runs before the confirmation, so the user is never asked to
+            // confirm a deletion that would be refused.
+            List<string> delIds = new List<string>();
+            List<DataGridViewRow> usedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in rows)
+            {
+                string id = GetProjectId(row);
+                if (b_Product.IsCanProductDel(id))
+                    delIds.Add(id);
+                else
+                    usedRows.Add(row);
+            }
+            if (delIds.Count == 0)
+            {
+                string msg = rows.Count == 1
+                    ? "该服务项目已经被使用或者作为套餐优惠，不能删除"
+                    : string.Format("选中的 {0} 个服务项目都已经被使用或者作为套餐优惠，不能删除", rows.Count);
+                MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // While the question is open, only the rows that would be deleted stay highlighted.
+            SetRowsSelected(usedRows, false);
+            if (MessageBox.Show(GetDelQuestion(delIds.Count, usedRows.Count), UIInfo.Default.MessageBoxQuesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (string id in delIds)
                 {
                     b_Product.DelProduct(id);
-                    bC_DateGridView1.Dgv.Query();
                 }
+                bC_DateGridView1.Dgv.Query();
+            }
+            else
+            {
+                SetRowsSelected(usedRows, true);
             }
         }
 
         private void vButton1_Click(object sender, EventArgs e)
         {
             bC_DateGridView1.Dgv.Query();
+        }
+
+        //选中的行，按表格显示顺序
+        List<DataGridViewRow> GetSelectedProjectRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in bC_DateGridView1.Dgv.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            // SelectedRows does not promise the order shown on screen.
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return rows;
+        }
+        string GetProjectId(DataGridViewRow row)
+        {
+            return row.Cells["Id"].Value.ToString();
+        }
+        void SetRowsSelected(List<DataGridViewRow> rows, bool isSelected)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = isSelected;
+            }
+        }
+        //删除确认的提示文字
+        string GetDelQuestion(int delCount, int usedCount)
+        {
+            if (usedCount > 0)
+                return string.Format("选中的服务项目中有 {0} 个已经被使用或者作为套餐优惠，不能删除。\r\n确定要删除其余 {1} 个吗？", usedCount, delCount);
+            if (delCount > 1)
+                return string.Format("确定要删除选中的 {0} 个服务项目吗？", delCount);
+            return UIInfo.Default.DelProjectQues;
         }
 
         void vTextBox1_KeyDown(object sender, KeyEventArgs e)
